When an advanced constraint set is read from XML, a rule loses the link to its scope objects if the item lists its scope expressions after the rule element. The rule keeps the expression text, but the first and second scope links stay empty, and no error is recorded. The same content with the scope expressions first loads correctly. The result should not depend on the order of an item's children: a rule must be linked to any matching scope expression in its own item, wherever it stands. Items that link correctly today must give the same result.

The fault is one of timing. While the children of an advanced rule item are read, scope expressions go into localExpressionScopes and the rule body becomes a rule object. The links in ExpressionScopeData and ExpressionScopeData2 are looked up in that dictionary as soon as the rule object exists, inside the same callback. The lookup therefore only knows the scopes that the reader has already passed. The present comment says as much: scopes listed after the rule element are not yet in the dictionary and can never be linked.

What makes this a defect and not a format rule is how the later children are handled. The branch for ScopeExpressionsKey is tested first, before the check on whether a rule is already there. A container that follows the rule is still read and its entries still reach localExpressionScopes, but nothing looks at the dictionary again. The data is parsed correctly and then thrown away without any error being recorded.

Take an item with a ScopeExpression attribute of InNet('GND'), whose rule element comes first and is followed by a container holding one entry named GndScope with the text InNet('GND'). Under the present lines the dictionary is empty when the rule is built, so FirstOrDefault returns null. ScopeExpressionValue is InNet('GND') while ExpressionScopeData is null. If the two children are swapped, the dictionary holds GndScope in time and the link is set. With the new lines both orders end with ExpressionScopeData pointing at the GndScope object.

A mixed item shows the second link. Suppose one container with the text All precedes the rule, another with the text OnLayer('Top') follows it, and the two attributes carry those texts. Today the first link is found and the second is null, so the rule comes out half linked. That is arguably worse than no link at all, because it looks like a deliberate difference between the two scopes. Once linking waits for the end of the item, both are found.

The reader is forward-only, so I cannot look ahead from the rule element to find the scopes. The simplest correct point is after the inner ReadChildElements call returns, when every child of the item has been seen. The two attribute values are locals of the outer callback, as is the dictionary, so they are all still in reach there. Only the rule itself has to be carried out of the inner callback, and a local named itemRule does that.

I considered leaving constraintSetData.Rule assigned where it is and only filling in the links later. I prefer not to, because the set would then hold a rule that is not finished, and anything that reacts to that assignment would see it without its scopes. At present the links are set before the rule is stored, and I want to keep that order. So the set receives the rule as the last step of the item, after both links are in place.

Moving that assignment has one consequence that must not be missed. The inner callback uses constraintSetData.Rule == null to decide whether a child may still supply the rule. If the set is only filled at the end, that test would stay true, and a second rule element in the same item could replace the first. The test therefore has to look at itemRule instead. With that, the first child that yields a rule still wins, and the remaining ones that are not scope containers still go to the Skip branch.

The failure path keeps its behaviour. When no reader returns a rule, the error is recorded, the element is skipped and itemRule stays null, so a later sibling element can still supply the rule. If the item ends without one, the outer callback returns before linking, and the set's Rule stays null, as it does now. A following item then gets its chance, which is what the summary means by the first item that yields a rule.

Items that already link keep their result. The lookup is the same comparison, scope.Expression against the attribute value, and it still takes the first hit. Dictionary does not formally promise an enumeration order, but as entries are only added here, they come out in insertion order in practice. A scope before the rule therefore still wins over one after it with the same text. A text that matches nothing still gives null, and I add no new error for it.

The lookup is needed twice with different values, so I put it in a small private method, FindLocalExpressionScope. It is static and takes the dictionary and the text, which makes it plain that it searches this item's scopes and not the document's. The document-level reading also goes through ReadScopeExpression, with the document's own ExpressionScopes, and I have no reason to touch that. ReadAdvancedConstraintSetImpl keeps its signature, so its caller is unaffected.

Several comments become false or incomplete and need to follow the code. The remark that later scopes can never be linked must go, the note on the failed read must name itemRule, and the statement about what is skipped once Rule is set now only concerns later items. It was already loose about later children, since scope containers were never skipped. The summary and the header should say that the order of an item's children does not matter, as that is the property someone could easily break again.

A test should read the same advanced item twice, once with the scope container before the rule and once after, and require both links to be set to the expected names. A third case should split the containers around the rule. I would also pin that the first of two rule elements wins, that an unreadable rule element followed by a good one still yields the good one with its scopes, and that an unmatched text leaves the link null. The program's own writer probably puts scopes first, which still has to be checked, so the late order most likely needs hand-made XML in the test.

@@ -5,7 +5,9 @@
  * their layer id and layer type match an entry in layersMap, so FillLayersMap has to run before
  * any clearance set is read. Every ReadChildElements callback moves the reader past the element it
  * was given, by Skip, Read or ReadElementContentAsString. An advanced set tries each rule-family
- * reader in turn, and the first one that returns a rule is used.
+ * reader in turn, and the first one that returns a rule is used. That rule is linked to its scope
+ * expressions only after its whole item has been read, so the order of the item's children does
+ * not matter.
  */
 using System.Globalization;
 using System.Xml;
@@ -335,7 +337,8 @@
         /// Builds an advanced constraint set that holds at most one rule. Only the first
         /// AdvancedRuleItem child that yields a rule is used, and everything after that is skipped.
         /// The item's attributes give the rule type and the shared metadata. Its children give the
-        /// scope expressions and the rule body.
+        /// scope expressions and the rule body, in any order. The rule is linked to its scopes and
+        /// stored in the set only after the last child of the item has been read.
         /// </summary>
         private AdvancedConstraintSetData ReadAdvancedConstraintSetImpl(XmlReader reader, IBoardInformationRepository boardInformation)
         {
@@ -376,6 +379,12 @@
                 // The scope expressions belong to this item alone and are used only to link the
                 // rule to its scope objects.
                 var localExpressionScopes = new Dictionary<string, IExpressionScopeData>();
+
+                // The rule waits here until all children have been read, because scope expressions
+                // may also follow the rule element. Until then the set itself has no rule, so the
+                // callback below has to check this variable and not constraintSetData.Rule.
+                RuleData? itemRule = null;
+
                 reader.ReadChildElements(() =>
                 {
                     if (reader.LocalName == ScopeExpressionsKey)
@@ -387,7 +396,7 @@
                             ReadScopeExpression(reader, localExpressionScopes);
                         });
                     }
-                    else if (constraintSetData.Rule == null)
+                    else if (itemRule == null)
                     {
                         // The readers are tried in this fixed order, and the first non-null rule
                         // wins. ReadAdvancedRule comes last and handles every type not claimed by
@@ -400,7 +409,7 @@
                             ReadAdvancedRule(ruleType, reader, boardInformation);
 
                         // An error is recorded and the element is skipped. A later sibling element
-                        // can still supply the rule, because constraintSetData.Rule is still null.
+                        // can still supply the rule, because itemRule is still null.
                         if (rule == null)
                         {
                             AddError($"Failed to read advanced rule: {ruleType}");
@@ -412,29 +421,49 @@
                         rule.UniqueId = uniqueId;
                         rule.Name = name;
                         rule.ScopeExpressionValue = scopeExpressionValue;
-                        // Links the rule to the first local scope whose expression text equals the
-                        // attribute value, or to null if none matches. Scopes listed after the
-                        // rule element are not yet in localExpressionScopes, so they can never be
-                        // linked.
-                        rule.ExpressionScopeData = localExpressionScopes.Values.FirstOrDefault(scope => scope.Expression == scopeExpressionValue);
                         rule.ScopeExpression2Value = scopeExpression2Value;
-                        rule.ExpressionScopeData2 = localExpressionScopes.Values.FirstOrDefault(scope => scope.Expression == scopeExpression2Value);
                         rule.IsEnabled = isEnabled;
                         rule.Priority = priority;
                         rule.Comment = comment;
 
-                        // Once Rule is set, both the later children of this item and any later
-                        // items are skipped.
-                        constraintSetData.Rule = rule;
+                        // Once itemRule is set, the later children of this item are skipped, except
+                        // for scope expressions, which are still collected for the linking below.
+                        itemRule = rule;
                     }
                     else
                     {
                         reader.Skip();
                     }
                 });
+
+                // An item without a readable rule leaves the set's Rule null, so a later item can
+                // still supply one.
+                if (itemRule == null)
+                {
+                    return;
+                }
+
+                // Every scope expression of the item is known at this point, whether it was listed
+                // before or after the rule element.
+                itemRule.ExpressionScopeData = FindLocalExpressionScope(localExpressionScopes, scopeExpressionValue);
+                itemRule.ExpressionScopeData2 = FindLocalExpressionScope(localExpressionScopes, scopeExpression2Value);
+
+                // The set receives the rule only when it is complete. Once Rule is set, any later
+                // items are skipped.
+                constraintSetData.Rule = itemRule;
             });
 
             return constraintSetData;
+        }
+
+        /// <summary>
+        /// Returns the first scope of an advanced rule item whose expression text equals the given
+        /// attribute value, or null if none matches. It sees only the scopes collected so far, so
+        /// it must be called after all children of the item have been read.
+        /// </summary>
+        private static IExpressionScopeData? FindLocalExpressionScope(Dictionary<string, IExpressionScopeData> localExpressionScopes, string? expression)
+        {
+            return localExpressionScopes.Values.FirstOrDefault(scope => scope.Expression == expression);
         }
 
         /// <summary>
